Deleting an employee permission only marks the row as deleted, yet nothing in this class can undo that. A permission removed by mistake disappears from the list for good, even though its row is still in the table, and the only way back is to correct the database by hand or enter it again under a new ID.

Please make it possible to list a company's deleted permissions and to bring one of them back by its ID. Existing calls must behave as they do today, and a company must only see and restore its own rows.

The delete here is a soft one: the statement sets IsDeleted to 1 for the given PermissionID and company, and the row stays in the table. The read side then selects only rows with IsDeleted=0, so the row falls out of the list. That is half of a soft delete. The data is kept, but the class gives a caller no way to see the kept rows or to turn the mark back, so for the user the result is the same as a physical delete.

The permission form binds its grid to GetEmployeePermision and passes a permission ID to SetDeleteEmployeePermission. Once a delete has gone through and the grid is read again, the ID is no longer on screen. A restore that takes an ID would therefore be of little use alone, because a caller has nowhere to get that ID from. I need two things together: a read that returns the deleted rows, and an update that clears the mark on one of them.

For the read I considered giving GetEmployeePermision a flag to include deleted rows. I prefer a separate method. The existing one is bound straight to a grid, and a mixed result would make every consumer look at IsDeleted to tell the two kinds apart. A separate list with IsDeleted=1 returns the same columns, since it is the same select over the same table, and leaves the current signature and result alone. For the write, a boolean on the delete method would make a call that says delete do the opposite, so a restore with its own name reads better next to it.

Take PermissionID 12 in company 3, already deleted. Today the list query ends in "IsDeleted=0 and CompanyID=3", so row 12 is absent, and no select in these lines asks for IsDeleted=1. With the new read the condition is "IsDeleted=1 and CompanyID=3", and row 12 comes back with its PermissionID. Restoring it runs "update EmployeePermission set IsDeleted=0 where IsDeleted=1 and PermissionID=12 and CompanyID=3", after which the ordinary list includes it again and the deleted list does not. If company 4 asks to restore 12, the CompanyID condition matches nothing and the row stays deleted.

I put IsDeleted=1 in the restore's condition so that it touches only rows that really are deleted. Restoring an active row, or restoring the same row twice, matches nothing and does no harm. An unknown ID behaves the same way. The method returns nothing, in line with the delete, so a caller who wants to confirm the outcome reads the list again. The restore sets IsDeleted only, so the permission comes back under its old ID with whatever name and days the row holds. It does not compare names: if someone has meanwhile entered a permission with the same text, both will be active afterwards. I would leave that to the user, because refusing or merging would be a rule this class has no basis for deciding.

Some comments have to follow. The opening summary names the operations the class offers, so restoring belongs there. The remark in GetEmployeePermision says deleted rows drop out of the list, which is now true only until they are restored, and the one in the delete should say where the way back is. The form probably needs a button and a second list before users can reach any of this, but that is separate work, and its present calls compile and run unchanged.

A test against a scratch database should pin down the round trip: delete a row, find it in the deleted list and not in the active one, restore it, and find the reverse, with its ID, name and days unchanged. It should also check that another company's key neither lists nor restores the row, and that restoring an active row leaves it as it was.

@@ -1,5 +1,5 @@
 /*
- * Reads, inserts, updates and soft-deletes EmployeePermission rows, each call opening its own
+ * Reads, inserts, updates, soft-deletes and restores EmployeePermission rows, each call opening its own
  * DbManager in a using block so it is disposed when the call returns. Every statement is limited
  * to the company number that Design.Utility.ToInt32 makes from accessKey, so rows of other
  * companies never match.
@@ -15,7 +15,8 @@
             using (DataLibrary.DbManager core = new DataLibrary.DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
                 // Only rows with IsDeleted=0 come back, so rows hidden by
-                // SetDeleteEmployeePermission drop out of this list.
+                // SetDeleteEmployeePermission drop out of this list until
+                // SetRestoreEmployeePermission brings them back.
                 string sql = @"Select * From EmployeePermission where IsDeleted=0 and CompanyID=" + Design.Utility.ToInt32(accessKey);
 
                 return core.GetDataTable(sql);
@@ -27,7 +28,8 @@
         {
             using (DataLibrary.DbManager core = new DataLibrary.DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
-                // Marks the row as deleted instead of removing it; an ID that belongs to another
+                // Marks the row as deleted instead of removing it, so
+                // SetRestoreEmployeePermission can bring it back; an ID that belongs to another
                 // company matches no row.
                 string sql = @"update EmployeePermission set IsDeleted=1 where PermissionID=" + permissionID + " and CompanyID=" + Design.Utility.ToInt32(accessKey);
 
@@ -35,6 +37,33 @@
 
             }
         }
+
+        public static DataTable GetDeletedEmployeePermision(string accessKey)
+        {
+            using (DataLibrary.DbManager core = new DataLibrary.DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                // Only the soft-deleted rows, so a caller can find the PermissionID to pass to
+                // SetRestoreEmployeePermission.
+                string sql = @"Select * From EmployeePermission where IsDeleted=1 and CompanyID=" + Design.Utility.ToInt32(accessKey);
+
+                return core.GetDataTable(sql);
+
+            }
+        }
+
+        public static void SetRestoreEmployeePermission(string accessKey, int permissionID)
+        {
+            using (DataLibrary.DbManager core = new DataLibrary.DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                // Clears only the deleted mark; the other columns keep their values. A row that is
+                // not deleted, or that belongs to another company, is not matched.
+                string sql = @"update EmployeePermission set IsDeleted=0 where IsDeleted=1 and PermissionID=" + permissionID + " and CompanyID=" + Design.Utility.ToInt32(accessKey);
+
+                core.RunCommand(sql);
+
+            }
+        }
+
         public static void SetUpdateEmployeePermission(string accessKey, int permissionID, int days)
         {
             using (DataLibrary.DbManager core = new DataLibrary.DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
